When a display node holds too many RCD or CodeCap keys, the error gives only the permitted maximum and the total. It does not say which display is meant, so when several nodes are over the limit the messages can be word for word the same. It also leaves open how either number comes about. Please have the error identify the module and bus ID, show how many keys are stored and how many are arriving, show how the maximum is made up, and say how many keys are too many. The existing wording should stay at the start, and the limit itself must not change.

The check adds three amounts into `actualCountKey`: `neueTasten`, the result of `GetAdonKeys` and the result of `GetKeys`. It then builds `maxCount` from `MaxSpecialKeysOnDisplay` and, if a circuit board is found for the node, its `KeyQuantity`. By the time the error is written only the two sums are left, and the text prints just those. The method has everything needed for a helpful message in hand, including `canNode.ModuleNr` and `canNode.BusId`, and drops it.

That matters most when more than one node is checked. `KeyValidator` calls this check with 0 as the second argument for a node, which fits the module check that the parameter comment mentions, and it also calls it with the default for a single key's node. Suppose two displays each have an allowance of 12 and 13 stored keys. Today both produce "Auf einem Display sollen maximal 12 Tasten vom Typ RCD oder CodeCap liegen. es sind aber in Summe 13", and nobody can tell from the text which display to fix. With module and bus ID appended, the two messages differ.

The breakdown answers the next question. Take a basic maximum of 4, a board with 8, 2 keys from `GetAdonKeys`, 10 from `GetKeys` and one arriving key. The present text says 12 and 13. The new text keeps that sentence and continues, for module 3 and bus ID 5, with " (Modul 3, Bus-ID 5). Gespeichert: 2 Adon-Tasten und 10 weitere Tasten, neu hinzukommend: 1. Erlaubt: 4 laut Grundeinstellungen plus 8 durch die Platine. Zu viel: 1". Now it is clear that the stored keys just fit and that the new one is the problem.

To get there I keep the parts in their own variables and derive the same sums from them. `actualCountKey` is still the sum of the same three amounts, `maxCount` is still the basic maximum plus the board's share, and the comparison stays a strict greater-than. A node with exactly 12 keys therefore still passes. The two key queries and the board lookup also run in the same order as now, once each. The explanatory text goes into a small private method, so the validation itself stays short to read.

I considered adding a second message for the details, but the container would then hold two errors for one breach, and anything that counts errors would see a difference. An extra parameter to switch the details on is no better: both callers would want it, and an error that withholds the node by default helps nobody. Appending to the existing sentence keeps one `MessageType.ERROR` entry per breach and leaves the signature alone, so the calls in `KeyComponentsAssembly` and `KeyValidator` compile as they are.

Two parts of the text are conditional. When `neueTasten` is 0, mentioning arriving keys would only be noise, so that part is left out. The same goes for the board's share when there is no matching board or its quantity is 0. With 6 stored keys, a basic maximum of 4, no board and 0 passed in, the message names the 4 from the basic settings alone and ends with "Zu viel: 2". The excess is always at least 1, because the text is only built once the total is above the allowance.

A test should pin down that 12 keys against an allowance of 12 give no message and 13 give exactly one, that this message still begins with today's sentence, and that two overfull nodes yield different texts. It should also cover the variants without a board and without arriving keys. The message becomes noticeably longer, so it still has to be checked that the place where it is displayed copes with that, and that nothing compares the complete text.

@@ -20,6 +20,8 @@
         /// <summary>
         /// neueTasten counts keys that arrive on the node and are not stored yet: the checks of a
         /// new or moved key keep the default 1, the module check passes 0.
+        /// A breach is reported as one error that names the node and shows how the total and the
+        /// allowance are made up.
         /// </summary>
         internal TaltanorMessageContainer Validate(CanNode canNode, int neueTasten = 1)
         {
@@ -31,17 +33,21 @@
             }
             KeyCtl keyCtl = GetDataLoader().GetKeyCtl();
 
-            int actualCountKey = neueTasten + keyCtl.GetAdonKeys(canNode, true).Count + keyCtl.GetKeys(canNode.ModuleNr, canNode, MuxKey.GetValidKeyTypeEnums()).Count;
+            int adonCount = keyCtl.GetAdonKeys(canNode, true).Count;
+            int keyCount = keyCtl.GetKeys(canNode.ModuleNr, canNode, MuxKey.GetValidKeyTypeEnums()).Count;
+            int actualCountKey = neueTasten + adonCount + keyCount;
             // The allowance is the basic-settings maximum plus the key quantity of the matching
             // circuit board, if one exists. For example, 4 + 8 gives 12.
-            int maxCount = DataLoaderFactory.Instance.TaltanorBasicSettings.MaxSpecialKeysOnDisplay;
+            int baseCount = DataLoaderFactory.Instance.TaltanorBasicSettings.MaxSpecialKeysOnDisplay;
+            int boardCount = 0;
 
             CircuitBoard circuitBoard = GetDataLoader().GetCircuitBoardCtl().GetCircuitBoardByBusID(canNode.ModuleNr, canNode.BusId);
 
             if (circuitBoard != null)
             {
-                maxCount += circuitBoard.KeyQuantity;
+                boardCount = circuitBoard.KeyQuantity;
             }
+            int maxCount = baseCount + boardCount;
 
             
 
@@ -50,12 +56,33 @@
             // reported.
             if (actualCountKey > maxCount)
             {
-                container.Add(MessageType.ERROR, "Auf einem Display sollen maximal " + maxCount + " Tasten vom Typ RCD oder CodeCap liegen. es sind aber in Summe " + actualCountKey);
+                string details = DescribeBreach(canNode, neueTasten, adonCount, keyCount, baseCount, boardCount) + " Zu viel: " + (actualCountKey - maxCount);
+                container.Add(MessageType.ERROR, "Auf einem Display sollen maximal " + maxCount + " Tasten vom Typ RCD oder CodeCap liegen. es sind aber in Summe " + actualCountKey + details);
             }
 
             return container;
         }
 
+
+        /// <summary>
+        /// Names the node and lists the parts of the total and of the allowance. Arriving keys and
+        /// the share of the circuit board are only mentioned if there are any.
+        /// </summary>
+        private static string DescribeBreach(CanNode canNode, int neueTasten, int adonCount, int keyCount, int baseCount, int boardCount)
+        {
+            string text = " (Modul " + canNode.ModuleNr + ", Bus-ID " + canNode.BusId + ").";
+            text += " Gespeichert: " + adonCount + " Adon-Tasten und " + keyCount + " weitere Tasten";
+            if (neueTasten > 0)
+            {
+                text += ", neu hinzukommend: " + neueTasten;
+            }
+            text += ". Erlaubt: " + baseCount + " laut Grundeinstellungen";
+            if (boardCount > 0)
+            {
+                text += " plus " + boardCount + " durch die Platine";
+            }
+            return text + ".";
+        }
 
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
